When the bank T-account report is opened for several selected account rows, each account is run with the viewer's own partner and currency filters, not with the partner and currency of the row the user picked. The rows' own codes are ignored. If two selected rows share an account code, for example one bank account in two currencies, the run fails because a second result is stored under a key that is already taken. The multi-row report should show each selected row under its own partner and currency. It should run identical selections only once and keep every distinct row's result without failing.

In multi-row mode the constructor only stores the list in SelectedRows. It copies nothing from the rows, so PartnerCode and CurrCode keep whatever values the viewer already holds. ExecuteDPR builds one _reportRequest with CurrCode = CurrCode and then loops over SelectedRows. For each row it sets PartCode to PartnerCode and AccountCode to row.AccCode. The inline comment even says PartCode comes from PartnerCode and not from the row. The only part of a selected row that reaches the report is its account code.

The callers in the cash/bank remains and turnover views pass rows that each carry PartnerCode, AccCode and CurrCode. The user picked those rows with those values. Single-row mode already honours them, because the constructor copies all three codes into the filters. Multi-row mode drops two of them. The result for a row can therefore cover a different currency or partner than the line the user selected.

The second problem is the key. Each result goes into _reportResult through Add under row.AccCode. _reportResult is initialised with [] and filled with Add(key, value), so it is most likely a Dictionary. A second row with the same AccCode then throws on Add and aborts the whole run. Selections like that are plausible when remains are listed per account and currency.

Take two rows: (A1, partner B1, USD) and (A2, partner B2, EUR). Today A1 is requested with PartCode = PartnerCode and CurrCode = CurrCode, the viewer's own filters, and A2 gets the same two filters. With the new code A1 is requested with B1 and USD, and A2 with B2 and EUR. Now take (A1, B1, USD) and (A1, B1, EUR). Today the second Add uses the key A1 again and throws. With the new code the results are stored under "A1" and "A1 (EUR)".

One quick fix would be to keep mutating the shared _reportRequest and only assign the row's partner and currency in the loop. I prefer to give each row a request of its own, built by a small helper that takes an AccRestRow. That keeps the row-specific values out of the shared object, and the helper holds the fallback rule in one place. The rule is this: when a row has an empty partner or currency, the viewer's PartnerCode or CurrCode is used, as today. That keeps rows without those codes behaving exactly as before. _reportRequest stays the shared request carrying the viewer's settings, with PartCode = PartnerCode as now. It no longer ends up holding the last row's account code. The base class probably does not read AccountCode from it after the run, but that still has to be checked.

For the key I considered two approaches. One is to skip a row whose account code is already present, but that silently drops a distinct currency. The other is to always use a composite key, but that would change the label of every section, including the common case of distinct accounts. I take a middle path. The first result for an account keeps the plain account code. A later result for the same account gets the currency appended, and if that key is also taken, the partner and currency. The keys are probably shown as section labels in the base viewer, so ordinary selections look the same as before.

Exact repeats are a separate case. Two rows with the same account, partner and currency would produce identical reports. A HashSet of "account|partner|currency" strings, built from the effective request values, lets the loop skip such a row before it calls the handler. So a repeat neither collides nor costs a second report run. With that in place, the composite keys cannot collide. Two surviving rows for one account always differ in currency or partner, and the partner-and-currency form is unique per pair.

The single-row branch stays as it is. It sets PartCode and AccountCode on _reportRequest, calls Execute and stores the result under AccountCode. The navigation-bar caller, which passes no rows, keeps the same path. Clearing _reportResult at the start of each run also stays. GetResultKey relies on that, because it checks existing keys only within the current run.

The helper relies on string.IsNullOrEmpty, so it assumes the AccRestRow codes and the viewer's filters are strings, which their names and use as dictionary keys suggest. HashSet comes from System.Collections.Generic, which the file already imports. PartCashBankBonusTAccRepParam is already constructed with a parameterless target-typed new and an object initializer, so the helper can do the same.

Several comments become false and need fixing. The class header says each result is stored under its account code. The comment in the loop says PartCode comes from PartnerCode. The constructor's comment on multi-row mode should say where partner and currency come from now.

A test should select two rows with different partners and currencies and check that each request carries its row's codes. It should also pass a row with an empty currency and check that CurrCode is used as the fallback. It should select the same account in two currencies and check for two results, keyed "A1" and "A1 (EUR)", with no exception. Finally, it should select the same row twice and check that the handler runs once.

@@ -2,7 +2,9 @@
  * Shows a bank T-account report for one partner account or for several selected account rows. The
  * constructor picks the mode from the row count, and in single mode it copies the partner, account
  * and currency from that row. ExecuteDPR then runs the report request once per account and stores
- * each result under its account code. When results are grouped by contract, the context menu can
+ * each result under its account code. In multi-row mode every row is reported with its own partner
+ * and currency; a repeated account is stored under its code with the currency (and, if needed, the
+ * partner) appended, and exact repeats are run only once. When results are grouped by contract, the context menu can
  * open bank operations for the clicked row.
  */
 using QuataVik.SME.Common.Enums;
@@ -28,7 +30,8 @@
         public BankTAccountReportViewer(List<AccRestRow> selectedRows = null) : base(AccountingsTypes.Bank)
         {
             // A null list gives a null count, and null > 1 is false, so only two or more rows turn
-            // on multi-row mode; a single row is treated as one account.
+            // on multi-row mode; a single row is treated as one account. In multi-row mode the
+            // partner and currency of each row are applied when the report runs.
             IsForSelectedRows = selectedRows?.Count > 1;
             SelectedRows = selectedRows;
 
@@ -69,18 +72,57 @@
             }
             else
             {
-                // The same request object is reused and only AccountCode changes per row; PartCode
-                // comes from PartnerCode, not from the row.
+                // The shared request keeps the viewer's settings; every row gets a request of its
+                // own with the row's partner and currency, falling back to the viewer's filters
+                // when the row has none.
+                _reportRequest.PartCode = PartnerCode;
+                HashSet<string> requestedRows = [];
                 foreach (var row in SelectedRows)
                 {
-                    _reportRequest.PartCode = PartnerCode;
-                    _reportRequest.AccountCode = row.AccCode;
+                    PartCashBankBonusTAccRepParam rowRequest = CreateRowRequest(row);
+                    // A row that repeats the account, partner and currency of an earlier row would
+                    // give the same report, so it is run only once.
+                    if (!requestedRows.Add($"{rowRequest.AccountCode}|{rowRequest.PartCode}|{rowRequest.CurrCode}"))
+                    {
+                        continue;
+                    }
                     // ExecuteThroughHandler returns a pair, and only its second item, the report
                     // result, is stored.
-                    _reportResult.Add(row.AccCode, DataProcessingRequestHelper.ExecuteThroughHandler<PartCashBankBonusTAccRepParam, PartCashBankBonusTAccRepResult>(DPRType.Report,
-                         Name, _reportRequest).Item2);
+                    _reportResult.Add(GetResultKey(rowRequest), DataProcessingRequestHelper.ExecuteThroughHandler<PartCashBankBonusTAccRepParam, PartCashBankBonusTAccRepResult>(DPRType.Report,
+                         Name, rowRequest).Item2);
                 }
             }
+        }
+
+        private PartCashBankBonusTAccRepParam CreateRowRequest(AccRestRow row)
+        {
+            return new()
+            {
+                AccType = AccType,
+                BeginDate = DateBegin,
+                EndDate = DateEnd,
+                CurrCode = string.IsNullOrEmpty(row.CurrCode) ? CurrCode : row.CurrCode,
+                GroupBy = GroupByContract,
+                PartCode = string.IsNullOrEmpty(row.PartnerCode) ? PartnerCode : row.PartnerCode,
+                AccountCode = row.AccCode,
+            };
+        }
+
+        // The first result for an account keeps the plain account code as its key. Further results
+        // for the same account differ in currency or partner, so the currency and, if still taken,
+        // the partner are appended to keep every key unique.
+        private string GetResultKey(PartCashBankBonusTAccRepParam request)
+        {
+            if (!_reportResult.ContainsKey(request.AccountCode))
+            {
+                return request.AccountCode;
+            }
+            string currencyKey = $"{request.AccountCode} ({request.CurrCode})";
+            if (!_reportResult.ContainsKey(currencyKey))
+            {
+                return currencyKey;
+            }
+            return $"{request.AccountCode} ({request.PartCode}, {request.CurrCode})";
         }
 
         protected override void FillContextMenu(object rowInfo)
